The minimap can only mark as many units as it has markers prepared at the start of a battle, and it ties each marker to a unit's position in the side's list. A longer list makes the minimap update fail partway, leaving enemy markers stale. It also assumes that the player is always first among the partners; otherwise the player appears twice and a teammate goes missing. When there is no player unit, partner and boss markers stay on screen. Every active unit should get exactly one marker, however many there are, and no unit markers should remain without a player.

The minimap works from three pools of sprites: 8 partner tags, 16 enemy tags and 16 boss tags, all cloned in Awake. `UpdateMiniMap` then walks the partner and enemy lists and uses the list index directly as the tag index. Those two facts together are the cause of the trouble, because nothing ties the length of a list to the size of the pool it indexes.

Take a partner list of 10 active units with the player first. Under the present lines the loop starts at 1 and fills tags 1 to 7. At entry 8 it reads `m_spritePartnerTag[8]` from a list of 8 and throws an `ArgumentOutOfRangeException`. Tag 0 is never used at all, so the pool really serves seven teammates.

The exception does more harm than one missing marker. The loops that hide the enemy and boss tags come after the partner loop, as does the code that places them. When the partner loop throws, none of that runs on this pass, so enemy markers stay wherever they last were. How the surrounding timer treats an exception in its callback still has to be checked, but the minimap is wrong in either case.

The enemy side has the same fault in a less obvious form. A list of 20 enemies where the first 18 are `Slience` needs only two tags, yet the present code asks for index 18 in a pool of 16 and throws. Bosses and ordinary enemies also share the list index, so each pool has holes where the other kind sits. Whether a level really reaches these sizes probably depends on its round configuration, but the HUD should not be what sets the limit.

Starting the partner loop at 1 is a second assumption, namely that the player's own unit is the first entry. Suppose the list is A, P, B and the player controls P. Today A gets no tag, P gets partner tag 1 on top of the player tag, and B gets tag 2. The order comes from the game flow, and I see no reason for the minimap to depend on it. Comparing each entry with `m_playerUnit` says directly what is meant, and the same list then gives tag 0 to A and tag 1 to B.

The third gap is in the branch for a missing player unit. It hides the player tag and the enemy tags, and its comment admits that it stops there. Partner and boss tags from the last good pass stay on the map.

I could simply raise the numbers in Awake, but that moves the limit without removing it, and it clones more sprites for every battle, including those that need only a few. Stopping the loops at the pool size would avoid the exception but silently drop units, which is worse on a map the player relies on. I prefer to count the tags actually handed out and clone one more when a pool runs out.

So `PlaceUnitTag` takes a pool, its template, the next free index and a unit. If the index equals the pool's count, it adds one tag first. An equality test is enough because each counter starts at 0 and goes up by one per placed tag, so the index can never skip past the end. With the 10-entry partner list, the nine teammates take tags 0 to 8, and the pool grows from 8 to 9 on the last of them. Later passes reuse that ninth tag.

Growing needs the templates and the minimap container after Awake has finished, so these become fields. I keep the container explicitly and do not read the template's own parent, because the template is found by a recursive search and may sit deeper than the container. The existing clones are attached to the container, and later ones must land in the same local space, or the coordinates from `CalPositionOnMiniMap` would mean something else for them.

Awake keeps the starting sizes of 8, 16 and 16. The usual battle therefore still does its cloning up front, and cloning during play happens only when a pool is exceeded. The same `AddMiniMapTags` method serves both cases, which also replaces three nearly identical loops. The template is switched off before cloning, so a new tag starts hidden, and it is activated only after its position and rotation are set.

Hiding moves to the top of `UpdateMiniMap`, before the test for a player unit, and covers all three pools. That closes the gap in the branch without a player, which then only has the player tag left to hide. It also means that a failure in one list can no longer leave another kind of tag stale from an earlier pass. Within a pass tags are switched off and on again just as they are now, so I expect no new flicker.

Some things must not move. The position still comes from `CalPositionOnMiniMap`, and the rotation is still the unit's `eulerAngles.y` with the sign it has today. I notice that the player tag negates the camera yaw while unit tags do not negate theirs, but that is a separate question and I leave it alone. Units in the `Slience` state still get no tag, and `isboss == 1` still selects the boss sprite.

Other code in the program reaches this control to set the aiming type and to mark it dirty. Neither path touches the tags, and the pools and new helpers are private, so callers should notice nothing. The visible differences are confined to the map: no limit on units, no partner tag under the player, a tag for whichever teammate heads the list, and an empty set of unit tags when there is no player.

A test should pin down the cases where index and count part ways. One is a partner list longer than 8 where every teammate gets a distinct tag and the enemy tags still update. Another puts the player in the middle of the list and expects one tag for each other unit and none for the player. A third has more than 16 enemies with bosses mixed in and some silenced. Finally, after a pass with partners and bosses shown, clearing the player unit should leave no unit tag active, and repeating a large pass should not grow the pools again.

@@ -52,12 +52,20 @@
 	Transform m_OccupyMarkPlayer;
 	Transform m_OccupyMarkEnemy;
 	/// <summary>
-	/// Minimap tag pools filled by Awake: 8 partner tags, 16 enemy tags and 16 boss tags, all
-	/// parented under the minimap container and hidden until UpdateMiniMap places them.
+	/// Minimap tag pools. Awake starts them with 8 partner tags, 16 enemy tags and 16 boss tags,
+	/// all parented under the minimap container and hidden. UpdateMiniMap hands them out from the
+	/// front on each pass, and PlaceUnitTag grows a pool that runs out.
 	/// </summary>
 	List<UISprite> m_spritePartnerTag = new List<UISprite>();
 	List<UISprite> m_spriteEnemyTag = new List<UISprite>();
 	List<UISprite> m_spriteBossTag = new List<UISprite>();
+	/// <summary>
+	/// Hidden originals that the tags are cloned from, and the parent that every clone gets.
+	/// </summary>
+	GameObject m_partnerTagTemplate;
+	GameObject m_enemyTagTemplate;
+	GameObject m_bossTagTemplate;
+	Transform m_miniMapContainer;
 	
 	UISprite m_spriteFire;
 	UISprite m_spriteFireAP;
@@ -244,36 +252,19 @@
 		m_playerTagRoot = QuickTool.FindChildRecursively(containerMiniMap, "PlayerTagRoot");
 		m_playerTagRoot.gameObject.SetActive(false);
 		
-		GameObject partnerTagTemplate = QuickTool.FindChildRecursively(containerMiniMap, "Sprite_PartnerTag").gameObject;
-		partnerTagTemplate.SetActive(false);
-		// Eight partner tags are made. UpdateMiniMap uses tag i for partner-list entry i.
-		for(int i = 0; i < 8; i++)
-		{
-			GameObject uiTagPartner = Instantiate(partnerTagTemplate) as GameObject;
-			QuickTool.AttachParent(uiTagPartner.transform, containerMiniMap);
-			m_spritePartnerTag.Add(uiTagPartner.GetComponent<UISprite>());
-			uiTagPartner.SetActive(false);
-		}
-		
-		GameObject enemyTagTemplate = QuickTool.FindChildRecursively(containerMiniMap, "Sprite_EnemyTag").gameObject;
-		enemyTagTemplate.SetActive(false);
-		for(int i = 0; i < 16; i++)
-		{
-			GameObject uiTagEnemy = Instantiate(enemyTagTemplate) as GameObject;
-			QuickTool.AttachParent(uiTagEnemy.transform, containerMiniMap);
-			m_spriteEnemyTag.Add(uiTagEnemy.GetComponent<UISprite>());
-			uiTagEnemy.SetActive(false);
-		}
-		
-		GameObject bossTagTemplate = QuickTool.FindChildRecursively(containerMiniMap, "Sprite_BossTag").gameObject;
-		bossTagTemplate.SetActive(false);
-		for(int i = 0; i < 16; i++)
-		{
-			GameObject uiTagBoss = Instantiate(bossTagTemplate) as GameObject;
-			QuickTool.AttachParent(uiTagBoss.transform, containerMiniMap);
-			m_spriteBossTag.Add(uiTagBoss.GetComponent<UISprite>());
-			uiTagBoss.SetActive(false);
-		}
+		// The counts are only starting sizes. PlaceUnitTag adds more tags when a list needs them.
+		m_miniMapContainer = containerMiniMap;
+		m_partnerTagTemplate = QuickTool.FindChildRecursively(containerMiniMap, "Sprite_PartnerTag").gameObject;
+		m_partnerTagTemplate.SetActive(false);
+		AddMiniMapTags(m_spritePartnerTag, m_partnerTagTemplate, 8);
+		
+		m_enemyTagTemplate = QuickTool.FindChildRecursively(containerMiniMap, "Sprite_EnemyTag").gameObject;
+		m_enemyTagTemplate.SetActive(false);
+		AddMiniMapTags(m_spriteEnemyTag, m_enemyTagTemplate, 16);
+		
+		m_bossTagTemplate = QuickTool.FindChildRecursively(containerMiniMap, "Sprite_BossTag").gameObject;
+		m_bossTagTemplate.SetActive(false);
+		AddMiniMapTags(m_spriteBossTag, m_bossTagTemplate, 16);
 		
 		m_OccupyMarkPlayer = QuickTool.FindChildRecursively(containerMiniMap, "Sprite_OccupyMarkPlayer");
 		m_OccupyMarkPlayer.gameObject.SetActive(false);
@@ -864,8 +855,46 @@
 		return new Vector3(target.position.x * m_mapScaleFactor - m_mapOffset, target.position.z * m_mapScaleFactor - m_mapOffset, 0);
 	}
 	
+	void AddMiniMapTags(List<UISprite> pool, GameObject template, int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			GameObject uiTag = Instantiate(template) as GameObject;
+			QuickTool.AttachParent(uiTag.transform, m_miniMapContainer);
+			pool.Add(uiTag.GetComponent<UISprite>());
+			uiTag.SetActive(false);
+		}
+	}
+	
+	void HideMiniMapTags(List<UISprite> pool)
+	{
+		for(int i = 0; i < pool.Count; i++)
+		{
+			pool[i].gameObject.SetActive(false);
+		}
+	}
+	
+	void PlaceUnitTag(List<UISprite> pool, GameObject template, int tagIdx, EasyUnitRPG unit)
+	{
+		// Callers count tagIdx up from 0 by one per placed tag, so at most one tag is missing.
+		if(tagIdx == pool.Count)
+		{
+			AddMiniMapTags(pool, template, 1);
+		}
+		
+		Transform tagTransform = pool[tagIdx].transform;
+		tagTransform.localPosition = CalPositionOnMiniMap(unit.transform);
+		tagTransform.localEulerAngles = new Vector3(0f, 0f, unit.transform.eulerAngles.y);
+		tagTransform.gameObject.SetActive(true);
+	}
+	
 	void UpdateMiniMap()
 	{
+		// Every pass starts with all unit tags hidden and shows only the ones it places.
+		HideMiniMapTags(m_spritePartnerTag);
+		HideMiniMapTags(m_spriteEnemyTag);
+		HideMiniMapTags(m_spriteBossTag);
+		
 		if(m_playerUnit != null)
 		{
 			m_playerTagRoot.transform.localPosition = CalPositionOnMiniMap(m_playerUnit.transform);
@@ -878,22 +907,16 @@
 				partnerList = MonoSingleton<GameFlowManager>.Instance.ActiveGameFlow.GetUnitList(m_playerUnit.m_unitType);
 			}	
 
-			for(int i = 0; i < m_spritePartnerTag.Count; i++)
-			{
-				m_spritePartnerTag[i].gameObject.SetActive(false);
-			}
-
 			if(partnerList != null)
 			{
-				// Reading starts at index 1, so the list's first entry never gets a tag. Entry i
-				// uses tag i, and silenced units are skipped.
-				for(int i = 1; i < partnerList.Count; i++)
+				// The player's own unit already has the player tag, and silenced units are
+				// skipped. The rest take partner tags in order, starting at tag 0.
+				int partnerCount = 0;
+				for(int i = 0; i < partnerList.Count; i++)
 				{
-					if(partnerList[i].AIState == UnitRPGAIState.Slience)
+					if(partnerList[i] == m_playerUnit || partnerList[i].AIState == UnitRPGAIState.Slience)
 						continue;
-					m_spritePartnerTag[i].transform.localPosition = CalPositionOnMiniMap(partnerList[i].transform);
-					m_spritePartnerTag[i].transform.localEulerAngles = new Vector3(0f, 0f, partnerList[i].transform.eulerAngles.y);
-					m_spritePartnerTag[i].gameObject.SetActive(true);
+					PlaceUnitTag(m_spritePartnerTag, m_partnerTagTemplate, partnerCount++, partnerList[i]);
 				}
 			}
 			
@@ -902,46 +925,31 @@
 				enemyList = MonoSingleton<GameFlowManager>.Instance.ActiveGameFlow.GetUnitList(m_playerUnit.m_targetUnitType);
 			}
 
-			for(int i = 0; i < m_spriteEnemyTag.Count; i++)
-			{
-				m_spriteEnemyTag[i].gameObject.SetActive(false);
-			}
-			for(int i = 0; i < m_spriteBossTag.Count; i++)
-			{
-				m_spriteBossTag[i].gameObject.SetActive(false);
-			}
-
 			if(enemyList != null)
 			{
+				int enemyCount = 0;
+				int bossCount = 0;
 				for(int i = 0; i < enemyList.Count; i++)
 				{
 					if(enemyList[i].AIState == UnitRPGAIState.Slience)
 						continue;
-					// Enemy and boss tags share the list index: entry i uses boss tag i when
-					// isboss is 1, otherwise enemy tag i.
+					// Units with isboss 1 take boss tags and all others enemy tags. Each kind is
+					// counted on its own.
 					if(enemyList[i].m_tankParameters.isboss == 1)
 					{
-						m_spriteBossTag[i].transform.localPosition = CalPositionOnMiniMap(enemyList[i].transform);
-						m_spriteBossTag[i].transform.localEulerAngles = new Vector3(0f, 0f, enemyList[i].transform.eulerAngles.y);
-						m_spriteBossTag[i].gameObject.SetActive(true);
+						PlaceUnitTag(m_spriteBossTag, m_bossTagTemplate, bossCount++, enemyList[i]);
 					}
 					else
 					{
-						m_spriteEnemyTag[i].transform.localPosition = CalPositionOnMiniMap(enemyList[i].transform);
-						m_spriteEnemyTag[i].transform.localEulerAngles = new Vector3(0f, 0f, enemyList[i].transform.eulerAngles.y);
-						m_spriteEnemyTag[i].gameObject.SetActive(true);
+						PlaceUnitTag(m_spriteEnemyTag, m_enemyTagTemplate, enemyCount++, enemyList[i]);
 					}
 				}
 			}
 		}
 		else
 		{
-			// With no player unit, only the player tag and enemy tags are hidden here.
+			// With no player unit, the player tag is hidden too, so no unit is marked at all.
 			m_playerTagRoot.gameObject.SetActive(false);
-			for(int i = 0; i < m_spriteEnemyTag.Count; i++)
-			{
-				m_spriteEnemyTag[i].gameObject.SetActive(false);
-			}
 		}
 	}
 
